Once settings have been saved, a user has no way back to the program's default settings from within it; only undoing each option by hand helps. The shared settings should be resettable to their defaults in one step, unsaved until confirmed, without moving the user's data location.

The defaults live in the private constructor, and its comment says they apply only when nothing is loaded. Once settings are stored, the one public operation here that replaces values, Reload, takes them from Load and writes them into Instance. Other code cannot construct an Options to read the defaults from, so a settings dialog would have to repeat them, including StartWithWindows, which is computed from the session and not fixed.

Instance cannot simply be swapped for a fresh object, because code such as FileWriter reads its settings through Options.Instance and may hold on to that object. The property-by-property copy in Reload already solves this, so I move it into a private CopyToInstance and feed it either from Load or from a new Options. A second list of assignments would work as well, but each new property would then need a line in two places. Reload keeps its signature and still passes on what Load returns.

The app data location needs separate treatment. AppDataBaseDirectoryType and CustomAppDataBaseDirectory describe where files are kept, not how the program behaves, and a reset followed by Save would probably make the program look in another folder. ResetToDefaults therefore carries the current two values into the fresh object before copying. It writes nothing itself; the caller decides whether to call Save, and Reload brings the stored values back otherwise. A caller offering the reset should mention that the location stays.

Suppose the stored StartWithWindows is false, GetShouldStartWithWindows returns true, and the custom directory is D:\Data. Today Reload yields false and D:\Data again, and nothing yields true short of setting it. With the reset, StartWithWindows becomes true while D:\Data stays, and a Reload before any Save returns it to false. A test should pin down those results, that Instance remains the same object, and that both location values survive the reset.

@@ -30,7 +30,7 @@
     private const string cStartUpProgramName = "Outlook Attachment Extractor";
 
     /// <summary>
-    /// These defaults apply only when nothing is loaded. StartWithWindows depends on the session
+    /// Defaults for an empty load and for ResetToDefaults. StartWithWindows depends on the session
     /// type, and Language depends on the installed UI culture.
     /// </summary>
     private Options()
@@ -131,13 +131,28 @@
     }
 
     /// <summary>
-    /// Always writes into Instance, whichever object it is called on. A new property must also get
-    /// a line here, or Reload will not carry its value over.
+    /// Always writes into Instance, whichever object it is called on.
     /// </summary>
     public void Reload()
     {
-        Options o = Load();
-
+        CopyToInstance( Load() );
+    }
+
+    /// <summary>
+    /// Puts the defaults into Instance without saving them. The app data location stays as it is,
+    /// because it says where the user's files are.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        CopyToInstance( new Options {
+            AppDataBaseDirectoryType = Instance.AppDataBaseDirectoryType,
+            CustomAppDataBaseDirectory = Instance.CustomAppDataBaseDirectory
+        } );
+    }
+
+    // A new property must also get a line here, or Reload and ResetToDefaults will miss it.
+    private static void CopyToInstance( Options o )
+    {
         Instance.StartWithWindows = o.StartWithWindows;
         Instance.StartToTray = o.StartToTray;
         Instance.MinimizeToTray = o.MinimizeToTray;
